Let a mapper configuration report which Excel columns it needs and which of its bracketed names are malformed.

Today trimming a config tidies the bracketed names but says nothing about what it passes over. A missing or surplus bracket, or an empty pair, goes through silently, and nothing tells the checker which columns the expressions refer to. Mistakes can therefore only show up later, while rows are being compared.

After trimming, a caller should be able to obtain the distinct column names in their trimmed form, and readable messages saying which setting is faulty. Trimmed values, saved configs and existing callers must stay as they are.

The trimming loop already knows everything this request asks for and throws it away. It follows the brackets in each expression with a single flag, isInBrack, which an opening bracket sets and a closing bracket clears. At each closing bracket it has just passed a complete column name, and at the end of the string it knows whether a bracket is still open. Neither fact leaves the method; only the tidied string does.

The silence matters most for an unclosed bracket, because the flag then stays on and the rest of the expression is treated as part of a name. Take a mapper whose Pdms is XLENGTH and whose Excel text is "[ 长度 + 1". The present lines return "[长度+1": the spaces around the plus sign vanish along with those around the name, and the result looks like an ordinary trimmed value. What happens to it during evaluation is decided elsewhere, probably with a failure or an empty cell that says little about the config.

The other faults pass just as quietly. In "长度] + 1" the closing bracket clears a flag that is already clear, so the text is returned untouched. In "[长[度]" the second opening bracket sets a flag that is already set. And "[ ]" becomes "[]", a reference to a column without a name. I count these four as faults because in each of them the brackets fail to enclose one usable name.

The obvious alternative is a separate checking method that walks the expressions again. I decide against it because it would need its own copy of the bracket rules, and a check that disagrees with the trimming is worse than none. Collecting while Trim runs means the reported names are cut from the very string being built. The checker form also calls config.Trim() before it constructs its ExcelData from IndexName, so the answers are ready before any row is evaluated.

Throwing from Trim on a fault would be shorter still, but it would turn configs that load and run today into failures. Some of them may work by luck, for instance when the faulty mapper is never decisive. So Trim keeps returning what it returns now, and the caller decides what to do with the findings through GetColumns and GetErrors.

Storage needs care. The class is marked Serializable, and the form loads it through LoadXml, so the XML form probably comes from its public read-write properties. A public list property could end up in saved files even without a setter, since XML serialization handles collections that way. I therefore expose the results as methods, and mark the two backing fields NonSerialized so that a binary copy does not gain members either.

NonSerialized has a consequence: field initialisers do not run when an object is restored by binary deserialization, so the lists could be null there. I leave the fields without initialisers and let both methods fall back to an empty list. That gives one rule for every instance, namely that nothing is known until Trim has run. Trim creates fresh lists on each call, so a second run does not pile findings on top of the first, and a list handed out earlier is not altered behind its holder.

To cut out a name I need to know where it starts. I record the length of str when an opening bracket arrives, which is exactly the index that bracket will occupy once appended. At the closing bracket, the text from that index onward is the opening bracket plus the name with its inner spaces, newlines and tabs already dropped. Uppercasing it and adding the closing bracket gives the same form as the returned string, which is what makes it comparable with column names later.

With " [ len ] + [Len]*2 " the present lines return "[LEN] + [LEN]*2", and the new ones return the same. The first name starts at index 1, after the leading space, and is recorded as "[LEN]". The second gives "[LEN]" again and is skipped because the list already contains it. GetColumns then holds one entry for this expression and GetErrors none. Without the uppercasing, the two spellings would count as two columns.

For the unclosed example the return value is still "[长度+1", and if that mapper is first in the list the message is "List 1 (XLENGTH): [长度+1 缺少 ]". For the surplus bracket in "长度] + 1" the message ends in "长度] 缺少 [", quoting the text up to the offending character. Quoting the fragment instead of the whole expression helps when one expression holds more than one fault.

A message is only useful if it points at the right setting, so the private Trim takes a name next to the value. The three text settings pass their own property names. Mappers need a number as well as their Pdms text, since that text may be empty or repeated, so the foreach becomes a counted loop. A null Pdms simply leaves the parentheses empty. The order of trimming stays mappers, then 类型, IndexName and 标识, and that is also the order of the findings.

When one opening bracket follows another, I report the first fragment as unclosed and begin the name again at the second bracket. "[长[度]" then yields an error for "[长" and the column "[度]". That is a guess at the intention, but the error accompanies it, so nobody has to trust the column name alone. Empty brackets produce an error and no column, because a nameless entry would be useless to compare.

An empty setting is deliberately no fault. The null-or-empty guard returns before any scanning, so such a value contributes neither a column nor a message. A config with 标识 filled and 类型 left unset already occurs in use, and I have no ground for calling it wrong. Whether every reported column exists in a given workbook is also not decided here; that comparison belongs to whoever holds the sheet.

Tests should pin the returned strings first: both examples above must trim to the same text as before. Next come the distinct uppercase names across mappers and settings, one message for each of the four faults with the right setting name, and empty results before Trim. Running Trim twice should not double anything. Saving a trimmed config and checking that the XML has no new elements would confirm my assumption about the stored form.

@@ -2,7 +2,8 @@
  * Holds a serializable list of Mapper expression pairs, plus a title, an index name and two other
  * text settings. Trim rewrites each Mapper's Excel expression and the 类型, IndexName and 标识 values
  * into uppercase with whitespace removed inside brackets. This matches the bracketed form that
- * ExcelData builds for cells and column names.
+ * ExcelData builds for cells and column names. While trimming it also collects the bracketed column
+ * names and any bracket faults, which GetColumns and GetErrors then return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private string m_index;
         private string m_types;
         private string m_name;
+        // Findings of the last Trim; not part of the stored config.
+        [NonSerialized]
+        private List<string> m_columns;
+        [NonSerialized]
+        private List<string> m_errors;
 
         public string Title
         {
@@ -48,24 +54,48 @@
             set { m_list = value; }
         }
 
-        /// <summary>
-        /// Pdms expressions and Title are left unchanged.
+        // The two results below are methods, not properties, so that they stay out of the saved XML.
+
+        /// <summary>
+        /// 最近一次 Trim 得到的 Excel 列名, 形如 [LEN], 不重复; Trim 之前为空
+        /// </summary>
+        public List<string> GetColumns()
+        {
+            return m_columns ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 最近一次 Trim 发现的方括号错误; Trim 之前为空
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            return m_errors ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Pdms expressions and Title are left unchanged. Each call collects the column names and
+        /// bracket faults anew; a fault neither stops the trimming nor alters its result.
         /// </summary>
         public void Trim()
         {
-            foreach (Mapper m in m_list)
-            {
-                m.Excel = Trim(m.Excel);
-            }
-            m_types = Trim(m_types);
-            m_index = Trim(m_index);
-            m_name = Trim(m_name);
-        }
-
-        /// <summary>
-        /// 去除方括号内的空白字符, 并转为大写
-        /// </summary>
-        private string Trim(string val)
+            m_columns = new List<string>();
+            m_errors = new List<string>();
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                Mapper m = m_list[i];
+                m.Excel = Trim(m.Excel, "List " + (i + 1) + " (" + m.Pdms + ")");
+            }
+            m_types = Trim(m_types, "类型");
+            m_index = Trim(m_index, "IndexName");
+            m_name = Trim(m_name, "标识");
+        }
+
+        /// <summary>
+        /// 去除方括号内的空白字符, 并转为大写; 同时记录列名和方括号错误
+        /// </summary>
+        /// <param name="val">表达式</param>
+        /// <param name="name">错误信息中显示的设置名称</param>
+        private string Trim(string val, string name)
         {
             // Null and empty both become "", so the trimmed properties are never null afterwards.
             if (string.IsNullOrEmpty(val))
@@ -73,6 +103,8 @@
                 return "";
             }
             string str = "";
+            // Index in str of the '[' opened last.
+            int start = 0;
             // '[' turns bracket mode on before its own check, and ']' turns it off before being
             // appended, so both brackets are kept. Only spaces, newlines and tabs inside brackets
             // are dropped, while the whole string is uppercased. Example: " [ len ] + 1 " becomes
@@ -82,10 +114,23 @@
             {
                 if (val[i] == '[')
                 {
+                    if (isInBrack)
+                    {
+                        AddError(name, str.Substring(start) + " 缺少 ]");
+                    }
                     isInBrack = true;
+                    start = str.Length;
                 }
                 else if (val[i] == ']')
                 {
+                    if (isInBrack)
+                    {
+                        AddColumn(name, str.Substring(start).ToUpper() + "]");
+                    }
+                    else
+                    {
+                        AddError(name, str + "] 缺少 [");
+                    }
                     isInBrack = false;
                 }
                 if (isInBrack)
@@ -100,13 +145,34 @@
                     str += val[i];
                 }
             }
+            if (isInBrack)
+            {
+                AddError(name, str.Substring(start) + " 缺少 ]");
+            }
             return str.ToUpper().Trim();
+        }
+
+        private void AddColumn(string name, string column)
+        {
+            if (column == "[]")
+            {
+                AddError(name, "[] 列名为空");
+            }
+            else if (!m_columns.Contains(column))
+            {
+                m_columns.Add(column);
+            }
+        }
+
+        private void AddError(string name, string error)
+        {
+            m_errors.Add(name + ": " + error);
         }
     }
 
     /// <summary>
     /// Pairs a Pdms expression with an Excel expression; MapperConfig.Trim normalises only the
-    /// Excel one.
+    /// Excel one, and takes column names and bracket faults from it alone.
     /// </summary>
     [Serializable]
     public class Mapper
